In the workflow template dialog, double-clicking an action template does not confirm it. The user has to pick the template and then travel to the Done button, although a double-click is the usual way on macOS to choose and accept in one go. Double-clicking the selected action template should act like pressing Done, only when Done is available. Double-clicking empty space should confirm nothing.

When the view first appears, the controller only subscribes to changes of WorkflowActionTemplateCollection, and when the window closes it drops that subscription. Nothing in that setup listens for clicks on the action list, so a second click on an item carries no meaning of its own to this controller. The confirmation belongs here and not in the collection view, because the controller holds both the list and DoneButton.

I attach an NSClickGestureRecognizer that requires two clicks to OutputJobItemCollectionView. Overriding mouse handling in the collection view would also work, but that class would then have to reach back for the button. The recognizer must not hold back primary mouse events, otherwise the ordinary single-click selection could lag or get lost, so I set DelaysPrimaryMouseButtonEvents to false. For the confirmation itself I go through DoneButton.PerformClick and do not call the view model's command directly. The button is probably bound to the command and to its enabled state already, so checking DoneButton.Enabled and then clicking it keeps one route and one rule for both gestures.

The recognizer covers the whole collection view, including the area without items, so the handler has to check where the click lands. It returns at once if SelectionIndexes is empty, then takes the frame of the first selected index and confirms only if the click point lies inside it. I compare with the selected item because that is the template the dialog would accept. The collection view passes its selection on to the view model by index, and the first click of the pair should already have done that. The list presumably allows one selection at a time, so FirstIndex is enough; that is worth checking.

Take a list where index 1 is selected, its frame starts at (0, 60) and measures 300 by 60, and Done is enabled. Today a double-click at (40, 80) triggers nothing in this controller. With the handler the point is inside the frame and DoneButton is clicked once. A double-click at (40, 200) falls outside that frame, so the dialog stays open. With Done disabled, the first point does nothing either.

Confirming probably closes the window while the recognizer's own action is still running. For that reason I detach the recognizer in OnWindowClose and clear the field, but do not dispose it there. The null check covers a window that closes without the view ever having appeared, since the field is only set on first appearance. The collection subscription keeps its pairing. A test should pin down four cases: a double-click on the selected item with Done enabled, the same with Done disabled, one on empty space while an item is selected, and one with no selection. Single-click selection deserves a manual check, because it depends on how mouse events reach the view.

@@ -80,6 +80,11 @@
         /// </summary>
         public List<WorkflowTemplateDisplayObject> ActionList;
 
+        /// <summary>
+        /// Attached to OutputJobItemCollectionView from the first appearance until the window closes.
+        /// </summary>
+        private NSClickGestureRecognizer actionDoubleClickRecognizer;
+
         private NSMutableArray<JobItemDisplayInfo> inputJobItemArray;
         /// <summary>
         /// Exported for key-value coding; the setter wraps the change in WillChangeValue and
@@ -288,11 +293,47 @@
             base.OnViewAppearAtFirstTime();
 
             ViewModel.WorkflowActionTemplateCollection.CollectionChanged += ActionCollection_CollectionChanged;
+
+            // Mouse events are not delayed, so a single click still selects an item right away.
+            actionDoubleClickRecognizer = new NSClickGestureRecognizer(ActionTemplate_DoubleClicked)
+            {
+                NumberOfClicksRequired = 2,
+                DelaysPrimaryMouseButtonEvents = false
+            };
+            OutputJobItemCollectionView.AddGestureRecognizer(actionDoubleClickRecognizer);
+        }
+
+        /// <summary>
+        /// Acts like a click on DoneButton when the selected action template is double-clicked.
+        /// </summary>
+        private void ActionTemplate_DoubleClicked(NSClickGestureRecognizer recognizer)
+        {
+            var selection = OutputJobItemCollectionView.SelectionIndexes;
+
+            if (selection.Count == 0 || !DoneButton.Enabled)
+            {
+                return;
+            }
+
+            // The recognizer also fires on the empty area around the items, which must not confirm.
+            var frame = OutputJobItemCollectionView.FrameForItemAtIndex((nint)selection.FirstIndex);
+
+            if (frame.Contains(recognizer.LocationInView(OutputJobItemCollectionView)))
+            {
+                DoneButton.PerformClick(this);
+            }
         }
 
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
+
+            // Not disposed here, because the window may be closing from within the recognizer's action.
+            if (actionDoubleClickRecognizer != null)
+            {
+                OutputJobItemCollectionView.RemoveGestureRecognizer(actionDoubleClickRecognizer);
+                actionDoubleClickRecognizer = null;
+            }
 
             ViewModel.WorkflowActionTemplateCollection.CollectionChanged -= ActionCollection_CollectionChanged;
         }
